SetRewards replaces the reward and routine lists before it has read anything, and it writes each setting as soon as it is parsed. If an entry has no id or a setting is not an integer, the call throws and leaves a mix of old and new data. A failed load should leave the rewards, routines and settings exactly as they were before the call, including never loaded if nothing had succeeded yet. The exception must still reach the caller, and a successful load must give the same result as today, with absent settings keeping their previous values.

SetRewards begins by assigning fresh empty lists to rewards and routines, and only then starts walking the nodes it was given. From that moment the earlier definitions are gone, whatever happens next. Entries go straight into the live lists, and each recognised setting goes straight into its own field the moment its text is parsed.

That would be harmless if reading could not fail, but it can fail in two ways that the existing comments already spell out. A child of rewards or routines with no id attribute makes GetNamedItem return null, so reading Value throws. A setting whose text is not an integer makes int.Parse throw. The comment beside the settings even admits that values parsed before that point stay applied.

Here is a concrete case. Suppose an earlier load left rewards coin10 and coin20, slashCountForSlashTheBox at 5 and touchCountWithoutSlashForHelperButton at 3. A second input carries one reward, coin30, an empty routines section, and then settings with 8 for the first count and the text abc for the second. Today the second call throws a FormatException, and the object is left with only coin30, no routines, the first count at 8 and the second still at 3. That state matches neither input.

With the new behaviour the same call throws the same FormatException, but coin10 and coin20 are still there, the routines from the first load are still there, and the counts still read 5 and 3. A caller that catches the exception can carry on with the last good definitions, or retry, without wondering which half of the file took effect.

The cause is simply that reading and applying are interleaved, so the fix is to separate them. I build two local lists and a local set of settings while walking the nodes, and assign all three to the fields after the loop has finished. Any throw happens before those assignments, so there is nothing to undo. The assignments themselves are plain reference and value copies with no parsing left in them.

The settings need slightly more thought than the lists, because they are five separate integer fields and a load may mention only some of them. I group them in a small private struct and start the local copy from the current field. Settings absent from the XML then keep their previous value, as they do now, and the first load still starts from zero. A struct matters here: with a class, the local variable would refer to the same object as the field, and every parsed value would leak out early again.

I considered five local integers instead of the struct. It works, but it needs five copies in, five copies out, and a reader who checks that none is forgotten whenever a setting is added. With the struct, a new setting is carried both ways by the same two assignments. The public properties keep their names and types and just read from the grouped value, so code that uses them needs no change.

The other obvious route is to keep writing to the fields and restore them in a catch block. That needs saved copies of everything anyway, plus a rethrow that must preserve the exception, and it exposes the half-loaded state while the call is running. Replacing int.Parse with TryParse is also wrong for this purpose: it would quietly accept a bad file, when the wish is for the failure to stay loud and the data to stay whole.

The rewards and routines branches do the same thing in two slightly different spellings: take the id, build a RewardData from it and the child nodes, and add it to a list. Since both now need a different target list, I move that loop into one private static helper that receives the nodes and the list to append to. Being static, it cannot touch the manager's fields, which suits the rule that reading must not change current data.

Appending, rather than returning a new list, is deliberate. If the input contains two rewards sections, today's code collects the entries of both, in order, and the helper keeps doing so because both calls receive the same local list. Likewise a setting that appears twice ends with the later value, since the parsing order inside the loop is unchanged. Unknown section names still fall through the switch and are ignored.

A successful call also still drops whatever was loaded before. Take an input that holds only a settings section with friendCountToUnlock at 4, on top of the earlier example. Today both lists end up empty, the friend count becomes 4 and the counts 5 and 3 survive. Under the new lines the local lists start empty and are assigned at the end, and the copied settings differ only in the friend count, so the outcome is identical. I am not turning this into a merge of lists.

One consequence deserves to be stated plainly. When the very first load fails, the rewards list now stays null, where previously it held whatever had been read up to the fault. The field's comment already says that FindRawRewardData depends on SetRewards having run, so I tighten that wording to require a successful run. Code that swallows a failed first load and then looks up a reward would probably notice this, but being treated as not loaded is the honest result. A null node list behaves in the same spirit: the loop still throws, and the old data is no longer wiped first.

This is a guarantee about exceptions, not about threads. The three final assignments happen one after another, so another thread reading at that instant could see new lists with old settings. Nothing in the lines I am changing takes a lock, so I make no claim there. The comments that describe the old behaviour, at the top of the file, on the rewards field, at the start of SetRewards and beside the settings, all have to change with the code.

A test should load a good input, then load one that fails late, with a valid reward and one valid setting before the bad integer, and check that the exception arrives and that the lookups and all five properties still answer from the first input. A second case should put the fault in a routine without an id. I would also pin the successful paths: a partial settings section keeps the other values, two rewards sections are both collected, and a good load after a failed one applies in full.

@@ -1,6 +1,7 @@
 /*
  * Holds reward definitions read from XML. SetRewards fills the general reward and routine lists
- * and a handful of integer settings. SetLevelRewards and SetTimedLevelRewards keep one list per
+ * and a handful of integer settings, applying them together once the whole input has been read, so
+ * a failed call changes nothing. SetLevelRewards and SetTimedLevelRewards keep one list per
  * level set name, and each call replaces that set's list. The Find methods scan these lists by id
  * and return null when nothing matches. GetRewardPrefixAndParamater splits an id into a text
  * prefix and its trailing number.
@@ -12,8 +13,8 @@
 public class RewardManager
 {
     /// <summary>
-    /// This list is null until SetRewards runs, so FindRawRewardData needs SetRewards to be called
-    /// first.
+    /// This list is null until SetRewards has succeeded once, so FindRawRewardData needs a
+    /// successful SetRewards call first.
     /// </summary>
     private List<RewardData> rewards;
     /// <summary>
@@ -28,74 +29,74 @@
     public static readonly string facebookConnectRewardsKey = "facebook_connect";
     public static readonly string facebookFriendsRewardsKey = "facebook_friends";
     
-    private int _levelRewardPopupSlashCountForSlashTheBox;
-    private int _levelRewardPopupSlashCountForHelperButton;
-    private int _levelRewardPopupTouchCountForHelperButton;
-    private int _levelRewardPopupHelperButtonShowCountForPermenant;
-    
-    private int _friendCountToUnlockFriendReward;
+    /// <summary>
+    /// The integer settings read by SetRewards. This is a struct so that assigning it copies every
+    /// value, which lets a load fill its own copy before replacing the current one.
+    /// </summary>
+    private struct RewardSettings
+    {
+        public int levelRewardPopupSlashCountForSlashTheBox;
+        public int levelRewardPopupSlashCountForHelperButton;
+        public int levelRewardPopupTouchCountForHelperButton;
+        public int levelRewardPopupHelperButtonShowCountForPermenant;
+        public int friendCountToUnlockFriendReward;
+    }
+    
+    private RewardSettings _settings;
 
     public int levelRewardPopupSlashCountForSlashTheBox
     {
-        get { return _levelRewardPopupSlashCountForSlashTheBox; }
+        get { return _settings.levelRewardPopupSlashCountForSlashTheBox; }
     }
 
     public int levelRewardPopupSlashCountForHelperButton
     {
-        get { return _levelRewardPopupSlashCountForHelperButton; }
+        get { return _settings.levelRewardPopupSlashCountForHelperButton; }
     }
 
     public int levelRewardPopupTouchCountForHelperButton
     {
-        get { return _levelRewardPopupTouchCountForHelperButton; }
+        get { return _settings.levelRewardPopupTouchCountForHelperButton; }
     }
 
     public int levelRewardPopupHelperButtonShowCountForPermenant
     {
-        get { return _levelRewardPopupHelperButtonShowCountForPermenant; }
+        get { return _settings.levelRewardPopupHelperButtonShowCountForPermenant; }
     }
 
     public int friendCountToUnlockFriendReward
     {
-        get { return _friendCountToUnlockFriendReward; }
+        get { return _settings.friendCountToUnlockFriendReward; }
     }
 
     public void SetRewards(XmlNodeList rewardsNode)
     {
-        // Each call rebuilds both lists from scratch, dropping earlier entries. Children other
-        // than rewards, routines and settings are ignored. Every child of rewards and routines
-        // must carry an id attribute, or GetNamedItem yields null and reading Value throws.
-        rewards = new List<RewardData>();
-        
-        routines = new List<RewardData>();
+        // Each successful call rebuilds both lists from scratch, dropping earlier entries. The new
+        // data is built aside, so a throw part way leaves the current data as it was. Children
+        // other than rewards, routines and settings are ignored. Every child of rewards and
+        // routines must carry an id attribute, or GetNamedItem yields null and reading Value throws.
+        List<RewardData> newRewards = new List<RewardData>();
+        List<RewardData> newRoutines = new List<RewardData>();
+        RewardSettings newSettings = _settings;
+        
         foreach (XmlNode childNode in rewardsNode)
         {
             string name = childNode.Name;
             switch (name)
             {
                 case "rewards":
-                    foreach (XmlNode node in childNode.ChildNodes)
-                    {
-                        
-                        rewards.Add(new RewardData(node.Attributes.GetNamedItem("id").Value, node.ChildNodes) );
-                        
-                    }
+                    ReadRewardList(childNode.ChildNodes, newRewards);
                     break;
                     
                 case "routines":
-                    foreach (XmlNode node in childNode.ChildNodes)
-                    {
-                        string id = node.Attributes.GetNamedItem("id").Value;
-                        routines.Add(new RewardData(id, node.ChildNodes));
-                        
-                    }
+                    ReadRewardList(childNode.ChildNodes, newRoutines);
                     break;
                     
                 case "settings":
                     
-                    // Only settings present in the XML overwrite their fields; absent ones keep
+                    // Only settings present in the XML overwrite their values; absent ones keep
                     // their previous value, which is zero at first. int.Parse throws on
-                    // non-integer text, and any settings parsed before that point stay applied.
+                    // non-integer text, and then none of the settings read so far are applied.
                     foreach (XmlNode node in childNode.ChildNodes)
                     {
                         name = node.Name;
@@ -108,15 +109,15 @@
                                 
                                 if(name == "slashCountForSlashTheBox")
                                 {
-                                    this._levelRewardPopupSlashCountForSlashTheBox = int.Parse( child.InnerText );
+                                    newSettings.levelRewardPopupSlashCountForSlashTheBox = int.Parse( child.InnerText );
                                 }else if( name == "slashCountForHelperButton" ){
-                                    this._levelRewardPopupSlashCountForHelperButton = int.Parse( child.InnerText );
+                                    newSettings.levelRewardPopupSlashCountForHelperButton = int.Parse( child.InnerText );
                                 }else if( name == "touchCountWithoutSlashForHelperButton" )
                                 {
-                                    this._levelRewardPopupTouchCountForHelperButton = int.Parse( child.InnerText );
+                                    newSettings.levelRewardPopupTouchCountForHelperButton = int.Parse( child.InnerText );
                                 }else if( name == "helperButtonShowCountForPermenant" )
                                 {
-                                    this._levelRewardPopupHelperButtonShowCountForPermenant = int.Parse( child.InnerText );
+                                    newSettings.levelRewardPopupHelperButtonShowCountForPermenant = int.Parse( child.InnerText );
                                 }
                             }
                             
@@ -126,7 +127,7 @@
                             {
                                 if(child.Name == "friendCountToUnlock")
                                 {
-                                    this._friendCountToUnlockFriendReward = int.Parse( child.InnerText );
+                                    newSettings.friendCountToUnlockFriendReward = int.Parse( child.InnerText );
                                 }
                             }
                         }
@@ -135,6 +136,24 @@
                     
                     break;
             }
+        }
+        
+        // Everything has been read without a throw, so the new data can replace the old.
+        rewards = newRewards;
+        routines = newRoutines;
+        _settings = newSettings;
+    }
+    
+    /// <summary>
+    /// Appends one RewardData per node to target, in document order. It appends rather than
+    /// replaces, so repeated sections of the same name add up.
+    /// </summary>
+    private static void ReadRewardList(XmlNodeList nodes, List<RewardData> target)
+    {
+        foreach (XmlNode node in nodes)
+        {
+            string id = node.Attributes.GetNamedItem("id").Value;
+            target.Add(new RewardData(id, node.ChildNodes));
         }
     }
 
